The lookup key definitions grid always receives every first-level definition, with tiered and non-tiered ones mixed together. A page has no way to ask for just one kind. Let a page choose to see only tiered definitions, only the non-tiered ones, or all of them. The choice should hold for later reads until it is changed, and a page that chooses nothing must keep getting every row.

Today BeforeProcessDataReadingAsync hands the read straight to the base class with GET_METHOD and returns whatever comes back. The method argument is ignored and additionalParam goes through unchanged, so neither gives a page a way to say which kind of definition it wants. Yet each row already carries the answer in its LookupKeyType, so the information is there and only the choice is missing.

I add a nullable bool property, FirstLevelIsTieredFilter, because there are exactly three wishes: tiered, not tiered, or no preference. Giving additionalParam a new meaning is the tempting alternative, but that value is passed on with the read and probably reaches the server, so a filter word in it could change the request. Reviving the ignored method argument would be worse, since values callers pass there today have no effect and would suddenly gain one. Filtering the rows after they arrive leaves the request as it is and needs nothing new from the endpoint. The cost is that unwanted rows still travel, which I accept for a list of definitions that is probably short.

Take a reply with three rows, of which two have the TieredLookup key type. Under the present lines the grid gets all three, whatever the page wants. Under the new lines null still gives three, true gives the two tiered rows and false gives the remaining one. False means every key type other than TieredLookup, so if further types exist they all fall on that side. The order of the kept rows is the order they arrived in.

The page holds this manager as a property and the program registers it as scoped, so one instance can outlive a single read and perhaps a single visit to the page. The filter therefore stays in force until it is set again, and the property's comment says so; a page that wants a fresh start has to set it back to null. I copy the value before awaiting the request, so a change made while a read is pending affects the next read and not the one under way. A null result from the base is returned as null, just as it is now, and with no filter set the same sequence object goes back untouched. When a filter applies I build a list, so that counting and paging over the result do not run the test again.

One consequence is worth knowing: a row saved with the other kind will not appear after a refresh while a filter is set, which is what a filter should do. Tests should pin down the three settings against a mixed reply, an empty result when no row matches, and that the request is the same with and without a filter. A further test should change the property during a pending read and check that the read keeps the earlier choice. Where needed, System.Linq has to be imported for Where and ToList.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,12 +30,33 @@
     {
     }
 
-    /// <summary>The grid's rows: the first-level definitions, read from 062's GetEntryDefinitions.</summary>
-    public override Task<IEnumerable<LookupKeyDefinitionDto>> BeforeProcessDataReadingAsync(string method, string additionalParam = "")
+    /// <summary>
+    /// Narrows the grid's rows by the kind of their first level: true keeps only definitions of the
+    /// TieredLookup key type, false keeps only the others, and null, the default, keeps them all.
+    /// The value stays in force for every later read until it is set again.
+    /// </summary>
+    public bool? FirstLevelIsTieredFilter { get; set; }
+
+    /// <summary>
+    /// The grid's rows: the first-level definitions, read from 062's GetEntryDefinitions and
+    /// narrowed by FirstLevelIsTieredFilter when it is set.
+    /// </summary>
+    public override async Task<IEnumerable<LookupKeyDefinitionDto>> BeforeProcessDataReadingAsync(string method, string additionalParam = "")
     {
+      // Taken before the request goes out, so a change made meanwhile only affects the next read.
+      bool? firstLevelIsTiered = FirstLevelIsTieredFilter;
+
       // The caller's method name is ignored, so every read uses GET_METHOD; additionalParam is
       // passed on unchanged.
-      return base.BeforeProcessDataReadingAsync(GET_METHOD, additionalParam);
+      IEnumerable<LookupKeyDefinitionDto> definitions = await base.BeforeProcessDataReadingAsync(GET_METHOD, additionalParam);
+      if (firstLevelIsTiered == null || definitions == null)
+      {
+        return definitions;
+      }
+
+      return definitions
+          .Where(definition => (definition.LookupKeyType == LookupKeyType.TieredLookup) == firstLevelIsTiered.Value)
+          .ToList();
     }
 
     public override async Task<object> Update(DataManager dataManager, object record, [CanBeNull] string keyField,
